Pressing OK in the communication dialog can lose or duplicate attached files. If saving a new communication fails, the files are already copied and the list is emptied, so a second OK saves it without them. Files that cannot be stored vanish silently, as do all files when no client is set.

OK should be safe to repeat: each file is stored once, then shown among the documents. Without a client, the communication's person should be used. If files cannot be stored, ask whether to continue without them; declining keeps the dialog open and the communication untouched.

I start from what OK does with attached files today. For a new communication it opens a context, writes the fields, adds the contact persons and then calls StoreAttachedFiles inside the argument to LinkDocuments. Only after that does it call SaveChanges. StoreAttachedFiles copies every path, collects the documents in a local list and clears AttachedFiles at the end. So by the time the save runs, the only link between the files and this dialog is the unsaved communication.

That ordering is the root of the worst case. Take a new communication with a.pdf and b.pdf attached, where CopyFile returns documents 51 and 52 and SaveChanges then throws. CommunicationObject is still null, because it is assigned after the save, so a second OK goes through the creating path again. AttachedFiles is empty by then, StoreAttachedFiles returns an empty list, and the communication is saved with no trace of 51 and 52. They stay in the client's folder, linked to nothing.

The opposite mistake happens when copying itself breaks halfway. Suppose a.pdf is copied and report.xlsx makes CopyFile throw, which it probably does for a file another program holds open. The exception leaves the loop before AttachedFiles.Clear, so both paths are still listed. The next OK copies a.pdf again, and since a taken name gets the next free one, the client ends up with two copies of it.

Two further cases fail without any sign at all. When CopyFile returns null, the file is left out of the result, the list is cleared anyway and OkClicked becomes true. When Client is null, the method returns an empty list at once and OK closes the dialog as if everything had gone well. In both cases the user believes the file is attached.

For an edited communication there is one more problem. WriteFields runs on CommunicationObject before the files are stored, and that object is tracked by the caller. If storing throws and the user then cancels, the changed title and text already sit on the tracked object, and the caller's next save would probably persist them. So files have to come first in this path too, and fields only once nothing about the files is open any more.

The central idea is to move each file from AttachedFiles to Documents the moment its document exists. The dialog already keeps both lists, and they mean exactly this: paths still to be stored, and stored documents that belong to the communication. I considered a private list of documents stored so far, but it would duplicate what Documents expresses, and the user could not see or remove an entry in it. With the move, a repeated OK naturally stores only what is left.

In the first example, the new lines leave AttachedFiles empty and Documents holding 51 and 52 after the failed save. The second OK finds nothing to store and links both, because CreateCommunication links everything in Documents. In the second example, a.pdf moves to Documents, report.xlsx stays in AttachedFiles, and a later OK tries only report.xlsx. The first file is never copied twice.

The edited path must then link from Documents as well, instead of from the return value. That is safe because LinkDocuments skips any document whose Id is already linked, so the documents loaded with the communication pass through without a second link. A file that was stored during an earlier attempt and then taken out of the list is simply not linked. It also never appears in RemovedDocumentIds, which starts from the original ids only.

What cannot be stored is now collected with a reason rather than dropped. I count a path that is no longer a file, which also covers a dropped folder, an IOException or UnauthorizedAccessException from copying, and a null result from CopyFile. Other exceptions still propagate as they do today, since they point to a fault in the program or the database rather than in one file. Because each success is moved immediately, even such an exception does not cause a second copy later.

When something is left over, the user has to decide. Refusing to continue outright would trap somebody whose source file has been deleted, and continuing silently is the present defect. So OK asks, and a no answer sets OkClicked to false and returns before any field, link or id list is touched. A yes clears the leftover paths, so a retry after a failed save does not ask the same thing again. The question goes through a replaceable delegate, which fits the existing CanBeClosed and PerformOnClose members and lets a test answer without a message box. The wording is plain English here; it probably belongs with the translated resources eventually.

The missing client deserves more than a question. The folder lookup and CopyFile need only an id, and the dialog already holds PersonFkB. The task that creates new communications sets PersonFkB and Client from the same subject, so falling back to PersonFkB follows what the program already treats as equivalent. For a communication opened without a Client but with person 42, the files now go to 42's folder, where the present lines store nothing. If both are missing, the id is 0 and every file is reported. Whether some callers keep a PersonFk that is not a client still has to be checked.

IsAlterableB keeps its meaning. An edited communication that may not be altered stores no files, asks nothing and writes nothing, yet OK still closes with OkClicked true and the id lists filled. A new communication ignores the flag, as now. The creating task relies on OkClicked before it applies the tags, and it still gets true only once the communication has been created and CommunicationObject is set.

Two consequences remain that I accept. If the user cancels after an attempt that stored some files, those documents stay in the client's folder without a link; deleting them from here would mean undoing work the document module owns, so I only state it in the cancel comment. And the same path attached twice still gives two documents, since each entry is handled on its own. Anyone reading Documents after OK also sees the newly stored files there, which matches what the list is meant to hold.

A test should pin the failed save first: a context whose SaveChanges throws once, two attached files, OK twice, then exactly two CopyFile calls and two links. A second test should let one file fail and answer no, checking that CommunicationObject keeps its title, OkClicked is false, no close is requested and only the failed path remains. The same setup answered with yes should close with the stored file linked. I also want one case with Client null and PersonFkB at 42, one with both unset, and one with IsAlterableB false where the question must never be asked.

@@ -3,10 +3,12 @@
  * That covers its type, fields, addresses, contact persons, documents and tags, and Init also
  * records the original contact person and document ids. The user then changes these through the
  * commands, SelectedTag and the collections, while ContactPersonIds keeps ContactPersonNamesB
- * current. OK compares the current ids with the recorded ones and then takes one of two paths. It
- * either creates a new communication in its own context and saves it, or writes onto
- * CommunicationObject, storing any attached files as documents. OK leaves tags alone;
- * ApplySelectedTagsBToCommunicationObject applies them separately.
+ * current. OK first stores the attached files, moving each one from AttachedFiles to Documents, and
+ * asks the user when some could not be stored. It then compares the current ids with the recorded
+ * ones and takes one of two paths. It either creates a new communication in its own context and
+ * saves it, or writes onto CommunicationObject. An OK that fails or is taken back can be repeated
+ * without storing a file twice. OK leaves tags alone; ApplySelectedTagsBToCommunicationObject
+ * applies them separately.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     /// its contact persons and documents; OK on an edited one writes the fields onto the caller's
     /// tracked communication, which the caller saves, and leaves the contact person and document
     /// changes as id lists for the caller. Attached files go into the client's mail attachment
-    /// folder, each with its Document row, and are linked to the communication.
+    /// folder, each with its Document row, and are linked to the communication. When some of them
+    /// cannot be stored, the user decides whether OK goes on without them.
     /// </summary>
     public class CommunicationDialogVM : ICommunicationDialogVM
     {
@@ -48,6 +51,12 @@
         /// </summary>
         private List<int> originalContactPersonIds = new List<int>();
         private List<int> originalDocumentIds = new List<int>();
+
+        // The reasons shown to the user for a file that could not be stored. For a failed copy the
+        // message of the exception is shown instead.
+        private const string NoClientReason = "there is no client to store it for";
+        private const string FileNotFoundReason = "the file does not exist";
+        private const string NotAcceptedReason = "it was not accepted as a document";
 
         public CommunicationDialogVM(ISetupConfigurator configurator, IAppServices appServices, ICommunicationHelperService communicationHelper)
         {
@@ -106,6 +115,7 @@
             OpenDocument = configurator.CreateCommand(OpenDocumentExecute, () => SelectedDocument != null);
             AddContactPersonCommand = configurator.CreateCommand(AddContactPersonExecute, () => Client != null);
             RemoveTagCommand = configurator.CreateCommand<ItemTag>(x => SelectedTagsB.Value.Remove(x));
+            ConfirmMissingAttachments = AskToContinueWithoutAttachments;
         }
 
         public Communication CommunicationObject { get; set; }
@@ -134,12 +144,14 @@
 
         /// <summary>
         /// The stored documents linked to the communication; one taken out of the list is unlinked.
+        /// OK adds the documents of the attached files here as soon as they are stored.
         /// </summary>
         public ObservableCollection<Document> Documents { get; private set; }
         public Document SelectedDocument { get; set; }
 
         /// <summary>
-        /// Paths of files to attach, stored on OK.
+        /// Paths of files still to be stored on OK. A stored file leaves this list and appears in
+        /// Documents, so a repeated OK handles only what is left.
         /// </summary>
         public ObservableCollection<string> AttachedFiles { get; private set; }
 
@@ -178,6 +190,11 @@
         public ICommand CreateActivityCommand { get; set; }
         public ICommand OkCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+        /// <summary>
+        /// Asked by OK when attached files could not be stored, with the text to show. True goes on
+        /// without these files; false keeps the dialog open and the communication unchanged.
+        /// </summary>
+        public Func<string, bool> ConfirmMissingAttachments { get; set; }
         public Func<bool> CanBeClosed { get; set; }
         public Action PerformOnClose { get; set; }
         public object ReturnedOnClose { get; set; }
@@ -252,8 +269,8 @@
 
         public void Init_Edit(Person person, CommunicationModel communication)
         {
-            // Client is set before Init because AddContactPersonExecute and StoreAttachedFiles
-            // need it later.
+            // Client is set before Init because AddContactPersonExecute needs it later, and
+            // StoreAttachedFiles prefers it to the communication's person.
             Client = person;
             Init(communication);
         }
@@ -311,43 +328,86 @@
 
         private void OKCommandExecute()
         {
+            // An edited communication that may not be altered gets no fields, links or files.
+            var isWritten = CommunicationObject == null || IsAlterableB.Value;
+
+            // The files come first. Until they are settled nothing is written onto the caller's
+            // tracked communication, so the user can still go back and cancel.
+            if (isWritten && !SettleAttachedFiles())
+            {
+                OkClicked = false;
+                return;
+            }
+
+            CollectIdChanges();
+
+            if (CommunicationObject == null)
+                CreateCommunication();
+            else if (isWritten)
+                UpdateCommunicationObject();
+
+            // OkClicked is true even when IsAlterableB is false and nothing was written.
+            OkClicked = true;
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Stores the attached files and, when some could not be stored, asks whether to go on
+        /// without them. Returns false when the user wants to stay in the dialog.
+        /// </summary>
+        private bool SettleAttachedFiles()
+        {
+            var failures = StoreAttachedFiles();
+            if (!failures.Any())
+                return true;
+
+            // After a refusal the failed files stay in AttachedFiles, so the next OK tries them
+            // again.
+            if (!ConfirmMissingAttachments(DescribeFailures(failures)))
+                return false;
+
+            // Only failed files are left in the list here. They are given up, so an OK repeated
+            // after a failed save does not ask about them again.
+            AttachedFiles.Clear();
+            return true;
+        }
+
+        private void CollectIdChanges()
+        {
             // Example: original contact persons 4 and 7, now 7 and 9, give added 9 and removed 4.
             // Except also drops duplicate ids.
             AddedContactPersonIds = ContactPersonIds.Except(originalContactPersonIds).ToList();
             RemovedContactPersonIds = originalContactPersonIds.Except(ContactPersonIds).ToList();
             RemovedDocumentIds = originalDocumentIds.Except(Documents.Select(x => x.Id)).ToList();
-
-            if (CommunicationObject == null)
-            {
-                using (var context = configurator.Resolve<IBureauDbContext>())
-                {
-                    var communication = new Communication();
-                    WriteFields(communication);
-                    // New contact persons are stored with the ContactPerson address type.
-                    foreach (var contactPersonId in AddedContactPersonIds.Distinct())
-                        communication.CommunicationPerson.Add(new CommunicationPerson { PersonFk = contactPersonId, EmailAddressTypeFk = (int)EmailAddressTypeEnum.ContactPerson });
-                    // The attachments are copied to the document store before this save, and their
-                    // documents are linked together with the listed ones.
-                    LinkDocuments(communication, Documents.Concat(StoreAttachedFiles()));
-
-                    context.Communications.Add(communication);
-                    context.SaveChanges();
-                    // CommunicationObject is set so tags can then be applied through
-                    // ApplySelectedTagsBToCommunicationObject.
-                    CommunicationObject = communication;
-                }
-            }
-            else if (IsAlterableB.Value)
-            {
-                // Nothing is saved here. The caller saves the tracked communication and applies
-                // the removed document ids and the contact person changes.
-                WriteFields(CommunicationObject);
-                LinkDocuments(CommunicationObject, StoreAttachedFiles());
-            }
-
-            // OkClicked is true even when IsAlterableB is false and nothing was written.
-            OkClicked = true;
-            CloseWindow();
+        }
+
+        private void CreateCommunication()
+        {
+            using (var context = configurator.Resolve<IBureauDbContext>())
+            {
+                var communication = new Communication();
+                WriteFields(communication);
+                // New contact persons are stored with the ContactPerson address type.
+                foreach (var contactPersonId in AddedContactPersonIds.Distinct())
+                    communication.CommunicationPerson.Add(new CommunicationPerson { PersonFk = contactPersonId, EmailAddressTypeFk = (int)EmailAddressTypeEnum.ContactPerson });
+                // Documents already holds the stored attachments. When the save below fails they
+                // stay there, and the next OK links them to the communication it creates.
+                LinkDocuments(communication, Documents);
+
+                context.Communications.Add(communication);
+                context.SaveChanges();
+                // CommunicationObject is set so tags can then be applied through
+                // ApplySelectedTagsBToCommunicationObject.
+                CommunicationObject = communication;
+            }
+        }
+
+        private void UpdateCommunicationObject()
+        {
+            // Nothing is saved here. The caller saves the tracked communication and applies the
+            // removed document ids and the contact person changes.
+            WriteFields(CommunicationObject);
+            LinkDocuments(CommunicationObject, Documents);
         }
 
         private void WriteFields(Communication communication)
@@ -364,40 +424,87 @@
 
         private static void LinkDocuments(Communication communication, IEnumerable<Document> documents)
         {
-            // Documents already linked by Id are skipped. ToList is needed because the Where reads
-            // the same collection the loop adds to.
+            // Documents already linked by Id are skipped, so an edited communication can pass its
+            // whole list and only the newly stored ones are linked. ToList is needed because the
+            // Where reads the same collection the loop adds to.
             foreach (var document in documents.Where(d => communication.Documents_Communications.All(x => x.DocumentFk != d.Id)).ToList())
                 communication.Documents_Communications.Add(new Documents_Communications { DocumentFk = document.Id, IsOriginalEmailFile = false });
         }
 
         /// <summary>
         /// Copies the attached files into the client's mail attachment folder (a taken name gets
-        /// the next free one) and returns their stored documents.
-        /// </summary>
-        private List<Document> StoreAttachedFiles()
-        {
-            var stored = new List<Document>();
-            // Without files or without a Client nothing is stored, and AttachedFiles keeps its
-            // paths.
-            if (!AttachedFiles.Any() || Client == null)
-                return stored;
+        /// the next free one) and moves each stored one from AttachedFiles to Documents. Returns
+        /// the files that could not be stored; these stay in AttachedFiles.
+        /// </summary>
+        private List<AttachmentFailure> StoreAttachedFiles()
+        {
+            var failures = new List<AttachmentFailure>();
+            if (!AttachedFiles.Any())
+                return failures;
+
+            // Without a Client the communication's own person is used; 0 means there is none.
+            var clientId = Client != null ? Client.Id : PersonFkB.Value;
+            if (clientId == 0)
+            {
+                failures.AddRange(AttachedFiles.Select(x => new AttachmentFailure(x, NoClientReason)));
+                return failures;
+            }
 
             // The attachment folder is looked up by the client's id as text.
-            var node = configurator.Resolve<IDocumentFolderFacade>().GetAttachmentsFromMailFolderWithCheckInDb(Client.Id.ToString());
+            var node = configurator.Resolve<IDocumentFolderFacade>().GetAttachmentsFromMailFolderWithCheckInDb(clientId.ToString());
             var helper = configurator.Resolve<IDocumentManagerHelper>();
-            foreach (var path in AttachedFiles)
-            {
-                var fileName = Path.GetFileName(path);
-                var document = helper.CopyFile(Path.Combine(SystemManager.RootFolderPathForDocumentManager, node.Path, fileName), fileName, node, path,
-                    appServices.ActiveAdministratorId.Value, Client.Id, null, true);
-                // A file for which CopyFile returns no document is left out of the result.
-                if (document != null)
-                    stored.Add(document);
-            }
-
-            // Clearing the list keeps a later OK from storing the same files again.
-            AttachedFiles.Clear();
-            return stored;
+            var administratorId = appServices.ActiveAdministratorId.Value;
+            // ToList takes a snapshot because the loop removes the stored files from the list.
+            foreach (var path in AttachedFiles.ToList())
+            {
+                // This is also false for a folder.
+                if (!File.Exists(path))
+                {
+                    failures.Add(new AttachmentFailure(path, FileNotFoundReason));
+                    continue;
+                }
+
+                Document document;
+                try
+                {
+                    var fileName = Path.GetFileName(path);
+                    document = helper.CopyFile(Path.Combine(SystemManager.RootFolderPathForDocumentManager, node.Path, fileName), fileName, node, path,
+                        administratorId, clientId, null, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // One unreadable file, for example a locked one, does not stop the others.
+                    failures.Add(new AttachmentFailure(path, ex.Message));
+                    continue;
+                }
+
+                if (document == null)
+                {
+                    failures.Add(new AttachmentFailure(path, NotAcceptedReason));
+                    continue;
+                }
+
+                // The file changes lists at once, so whatever fails after this point, a later OK
+                // does not store it again.
+                Documents.Add(document);
+                AttachedFiles.Remove(path);
+            }
+
+            return failures;
+        }
+
+        private static string DescribeFailures(IEnumerable<AttachmentFailure> failures)
+        {
+            // One line for each file, with its full path so that equal names can be told apart.
+            var lines = failures.Select(x => x.FilePath + ": " + x.Reason);
+            return "These files could not be stored:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine
+                + "Continue without them?";
+        }
+
+        private bool AskToContinueWithoutAttachments(string message)
+        {
+            return MessageBox.Show(message, HeaderTextB.Value, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private void OpenDocumentExecute()
@@ -437,7 +544,8 @@
 
         private void CancelCommandExecute()
         {
-            // Cancel writes nothing, and the id lists keep their previous values.
+            // Cancel writes nothing, and the id lists keep their previous values. Files stored by
+            // an earlier OK that did not finish stay in the client's folder without a link.
             OkClicked = false;
             CloseWindow();
         }
@@ -446,5 +554,20 @@
         {
             CloseRequest?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// An attached file that could not be stored, with the reason shown to the user.
+        /// </summary>
+        private class AttachmentFailure
+        {
+            public AttachmentFailure(string filePath, string reason)
+            {
+                FilePath = filePath;
+                Reason = reason;
+            }
+
+            public string FilePath { get; private set; }
+            public string Reason { get; private set; }
+        }
     }
 }
